In the tutorial, a hanging character's hint bubble keeps following the head after the character dies. Only the health bar is taken away on death, so a corpse keeps showing a rescue hint. Death should clear the hint just as a rescue does.

Save hides the health bar and the bubble hint, then nulls both fields. Update, DoDamage and the show and hide helpers all check those fields before touching them, so nulling them retires the indicators for good. OnLifeIsOver only handles `healthBar`. It never touches `bubbleHint`, so the hint stays alive. Update keeps moving it to the head's local position plus `bubbleHintOffset` (-210, 90, -0.3) every frame.

Here is a concrete case. In the tutorial each arrow hit costs 0.15, and a hit the character survives calls ShowBubbleHint. If the player then fails to cut the rope, the drain of `dieSpeed` per unit of dt takes health to 0. OnLifeIsOver hides the bar and spawns the soul, but the hint bubble stays on the dead face. With the fix, the same death also calls `bubbleHint.Hide()` and nulls the field, so Update stops moving it.

A rescue and a death both mean the character no longer needs its indicators. I don't want to copy the hint block into OnLifeIsOver and keep two lists in step by hand. Instead I'll move the "hide and forget health bar and hint" logic into one private helper that both Save and OnLifeIsOver call. The existing comment about why the fields are nulled moves with it, so it stays accurate. Save still sets `saved` before hiding, and OnLifeIsOver still clears `painTime` first and still plays the die sound and spawns the soul afterwards.

Edge cases. A character can die without the hint ever having been shown, because `bubbleHint` is assigned but inactive. Calling Hide on it is then the same thing Save already does when a character is rescued before any hint appears, so it should be safe. Outside the tutorial the hint is probably never shown, so dying there behaves as it does now apart from the extra Hide. A test should kill a tutorial character after one survived hit and check that the hint's Hide has been called. It should also check that rescuing still hides both indicators.

@@ -253,6 +253,14 @@
 
         saved = true;
 
+        HideIndicators();
+	}
+
+	/// <summary>
+	/// Hides the health bar and the hint once the character is saved or dead.
+	/// </summary>
+	private void HideIndicators()
+	{
         if (healthBar)
         {
             healthBar.Hide();
@@ -279,11 +287,7 @@
 		{
 			alive = false;
 			painTime = -1;
-			if(healthBar)
-			{
-                healthBar.Hide();
-				healthBar = null;
-			}
+			HideIndicators();
 			DNSoundManager.GetInstance().PlaySoundOnce("die", 1);
 			// The soul appears where the head is, found by adding this object's local position to
 			// the head's.
